When the news feed lists several items and the image of the one picked at random cannot be downloaded, for example because it returns 404, the window gives up straight away and shows the built-in fallback image with the store link. Working items in the same feed are never tried. Before falling back, the window should try the other listed items in random order, so one stale entry does not hide the real news.

Today `DisplayRandomItem` picks one entry from `_newsItems` with `random.Next(_newsItems.Count)` and awaits `LoadImageWithProgress` for it. That method calls `EnsureSuccessStatusCode`, logs any failure and rethrows it. A missing image or an unreachable image host therefore ends up as an `HttpRequestException` in `OnWindowLoaded`, and that handler calls `DisplayEmbeddedItem`. The feed itself may have loaded fine and may hold other items whose images would work, but one bad row is enough to lose the live content for that run.

I want to keep the random choice and keep `DisplayRandomItem` as the single entry point. It should work on a copy of `_newsItems` and take a random index from what is left, removing each item as it tries it. A failed attempt with an `HttpRequestException` moves on to the next item. Only when the last item also fails does the exception leave the method, so `OnWindowLoaded` still falls back exactly as it does now. I use an exception filter, `when (remaining.Count > 0)`, instead of saving the last exception and throwing it again later. With the filter, the final failure is never caught, so it keeps its original stack trace and its type is unchanged. I considered retrying inside `LoadImageWithProgress`, but that method only knows about one URL. Pairing the image with its `ImageLink` belongs in `DisplayRandomItem`, which is also where the link is set after a successful load.

There are a few edge cases. Only `HttpRequestException` is retried. Errors such as undecodable image bytes or an `InvalidOperationException` from a relative URL still go straight up and close the window through the general catch, as they do today. I reset `LoadingProgress` to 0 before each attempt so the bar starts again for the next image instead of staying at the last failed value. An empty list still shows nothing, as before. Two comments describe the old single-attempt flow: the one in `OnWindowLoaded` and the one on the rethrow in `LoadImageWithProgress`. Both need new wording. The main window reads `ImageLink` after the dialog closes, and it will now get the link of whichever item actually displayed, which is the intended meaning.

Take a feed with item A, whose image returns 404, and item B, which works. Today there is roughly a 50% chance A is picked; then the window shows the embedded image and `ImageLink` becomes the store link. With the new loop, if A comes first its failure is caught because B remains, B loads, and `ImageLink` is B's link. If B comes first it loads directly. With a feed holding only A, the filter is false on the first failure. The exception propagates and the embedded item appears, the same as now.

A test should check several things. When every item fails with an HTTP error, the exception still reaches the caller. One good item among failing ones is always displayed with its own link. A non-HTTP error is not retried.

@@ -92,8 +92,9 @@
         
         try
         {
-            // An HttpRequestException from either the XML or the image download leads to the
-            // embedded fallback; any other error, such as malformed XML, reaches the second catch.
+            // An HttpRequestException from the XML download, or from the image download once
+            // every listed item has failed, leads to the embedded fallback; any other error, such
+            // as malformed XML, reaches the second catch.
             await LoadNewsItems();
             await DisplayRandomItem();
             
@@ -195,10 +196,30 @@
         if (_newsItems.Count > 0)
         {
             Random random = new Random();
-            var randomItem = _newsItems[random.Next(_newsItems.Count)];
-            await LoadImageWithProgress(randomItem.ImageSource);
-            ImageLink = randomItem.ImageLink; // Save the ImageLink
-            Trace.WriteLine("Displayed Blog Post.");
+            // Items are tried in random order so one broken image link does not force the
+            // embedded fallback while other entries may still load.
+            var remaining = new List<(string ImageSource, string ImageLink)>(_newsItems);
+
+            while (remaining.Count > 0)
+            {
+                int index = random.Next(remaining.Count);
+                var randomItem = remaining[index];
+                remaining.RemoveAt(index);
+
+                try
+                {
+                    LoadingProgress = 0;
+                    await LoadImageWithProgress(randomItem.ImageSource);
+                    ImageLink = randomItem.ImageLink; // Save the ImageLink
+                    Trace.WriteLine("Displayed Blog Post.");
+                    return;
+                }
+                catch (HttpRequestException) when (remaining.Count > 0)
+                {
+                    // The last failure is not caught, so OnWindowLoaded still falls back.
+                    Trace.WriteLine("Trying another Blog Post.");
+                }
+            }
         }
     }
     
@@ -252,7 +273,8 @@
         catch (Exception ex)
         {
             Trace.WriteLine($"Error loading image: {ex.Message}");
-            // Rethrown so OnWindowLoaded decides between the fallback and closing.
+            // Rethrown so DisplayRandomItem can try another item, and OnWindowLoaded then
+            // decides between the fallback and closing.
             throw;
         }
     }
